Reordering an object's relationships only changes storage. If that direction is already loaded, the same object keeps listing its relationships in the old order. After a successful reorder, later lookups on that object should show the new order, with relationships of other types staying where they were in the list. If storing the positions fails part way, the object should stop trusting its loaded list and read that direction from storage again. An order that names the same relationship twice should also be refused before anything is stored, with the error already used for a relationship that does not belong.

SetRelationshipOrder ends by walking aOrderedRelationships and calling RelationshipSetPos or RelationshipSetPos_Xpm for each element with a rising num. After the last call the try block is over. Nothing there touches FromRelationships or ToRelationships, although the class header says that lookups read those lists once the matching Loaded flag is set. So storage learns the new order, and the object that asked for it does not.

Take an owner whose Forward direction is loaded, with FromRelationships holding [R1, X, R2, R3], where the R items share one rel type and X belongs to another. A caller passes [R3, R1, R2]. The loop stores R3 at 0, R1 at 1 and R2 at 2 on Direction.To. The cached list is still [R1, X, R2, R3], so a typed lookup that reads it gives R1, R2, R3. The caller has just set an order successfully and is then shown the previous one.

It gets worse with a second move. The header says SetRelationshipPosition also checks a new order against the current relationships, so it probably starts from the same stale list. A caller who moves one item and then another would then have the second move computed from the order before the first, and the first move would be overwritten in storage.

The simplest remedy would be to clear the Loaded flag after every reorder and let the next lookup read storage. I don't want that for the successful case. It pays for a fresh read whose result is already known, and it probably replaces relationship objects that callers may hold with new instances. AddCachedRelationship and RemoveCachedRelationship already keep the lists in step with changes instead of throwing them away, and a reorder fits that approach well.

So I put the order that was just written into the loaded list. The list mixes rel types, which means I can't simply replace it with the ordered array. For each ordered element I find the slot its cached counterpart occupies, sort those slots, and refill them in the new order. In the example the slots come out as 3, 0 and 2, which sort to 0, 2 and 3, and the list becomes [R3, X, R1, R2]. X keeps index 1, and the R items read R3, R1, R2.

I look up cached entries by Id, because the existing check accepts an element when its Id matches a current relationship. The caller's array may therefore hold a different instance from the cached one. Refilling from the cached entries keeps the list's own objects. I also require the same rel type reference, because extended types go through a separate position call and I should not assume that Ids are unique across both kinds of storage. If a slot is not found, the element is left out of the refill, which avoids throwing after storage has already accepted the order.

If the direction is not loaded there is nothing to reorder. The comment on the flags says the list is ignored while its flag is false and storage is queried instead, so the new order arrives with the next read. The helper returns early in that case and does not turn a partial list into one that looks loaded.

A failed write needs different treatment. Suppose the stored positions are 0, 1 and 2 for R1, R2 and R3, and the call for R1 throws after R3 has been stored at 0. R3 and R1 are then both at 0 in storage, and neither the old nor the requested order describes that. At present the flag stays set and lookups keep returning the old list. I wrap the write loop so that any exception clears the flag for that direction and is then rethrown unchanged, so the outer handlers still see the same exception as before. The next lookup goes to storage.

I clear only the flag and leave the list's contents alone. The owning object walks FromRelationships and ToRelationships directly when it destroys relationships, so emptying them could hide entries from that walk. The set of relationships is still right; only its order is in doubt. After a successful reorder the same walk meets the same relationships in the new order, which I consider correct.

Refilling slots only makes sense if the order is a true permutation, and the comment above the length check already claims that it must be. The check doesn't enforce it. With current relationships [R1, R2] and a request of [R1, R1], the lengths are both 2 and each R1 is found by the inner loop. Today R1 is stored at 0 and then at 1, while R2 keeps whatever position it had. If that was 1, the two now share a position.

I close that by copying the current relationships into remaining and taking each match out of it. For [R1, R1] the first element matches at index 0 and leaves only R2. The second finds nothing, gets -1, and reaches the existing gpnwdi call with the owner's Id, the Id of R1 and, for Forward, Direction.From. That happens before the write loop. The error is the one already used for an element that is not among the current relationships. A dedicated one might read better, but it would have to live elsewhere and this case doesn't justify it. gpnwdi probably always throws; if it ever returned, execution would carry on as it does today.

I am leaving the rest of the validation alone. The count check, the owner check and the rel type check keep their order and their calls, so a valid permutation is accepted exactly as before. The choice between RelationshipSetPos and the _Xpm variant is still made per element, and the stored positions are the same numbers on the same end.

Two limits remain. The relationship objects on the other end may have their own loaded lists, but the positions written here order this owner's view, so those should probably stay as they are. And if a caller wraps the reorder in a transaction and rolls it back later, the cached order would be ahead of storage. The cached add and remove methods probably share that exposure, and I don't try to solve it here.

Tests should load Forward with two interleaved rel types, reorder one, and check both the typed result and the full list, with the other type unmoved. The same check belongs on Reverse, along with a reorder of an unloaded direction and one using different instances with equal Ids. A bridge that throws on the second write should leave the flag false and the list's contents intact, with the original error still surfacing. Finally, [R1, R1] against [R1, R2] should fail with no position stored. The class header and the comment on the flags both need to mention the new rules, because the statement that only GetRelationships(direction) sets the flags would otherwise hide the place that clears one.

@@ -5,7 +5,9 @@
  * matching Loaded flag, so later calls and the type-filtered lookups read the cache. While a
  * direction is not loaded, a typed lookup asks the rel type itself through ywyqhc.
  * SetRelationshipPosition and SetRelationshipOrder check a new order against the current
- * relationships and write positions through yempfr. AddCachedRelationship and
+ * relationships and write positions through yempfr. When all positions are written, a loaded list
+ * takes the same order; if a write fails, the matching Loaded flag is cleared instead, so the next
+ * lookup goes back to storage. AddCachedRelationship and
  * RemoveCachedRelationship keep the cached lists in step with changes made elsewhere.
  */
 using System;
@@ -25,7 +27,8 @@
 	{
 		public aqdjtp OwnerObject;
 		/// <summary>
-		/// Only GetRelationships(direction) sets these flags; while a flag is false its list is
+		/// Only GetRelationships(direction) sets these flags, and SetRelationshipOrder clears the
+		/// one for its direction when a position write fails; while a flag is false its list is
 		/// ignored by the lookups and storage is queried instead.
 		/// </summary>
 		public Boolean FromLoaded=false;
@@ -296,7 +299,9 @@
 				IRelationship[] relationships=this.GetRelationships(pRelType,direction);
 				// The new order must be a full permutation. Its count must equal the current count
 				// of that type, and each element must have the owner at its own end, the same rel
-				// type Id and an Id among the current relationships.
+				// type Id and an Id among the current relationships. Each current relationship can
+				// be used only once, so a match is taken out of remaining.
+				List<IRelationship> remaining=new List<IRelationship>(relationships);
 				if (relationships.Length!=aOrderedRelationships.Length)
 				{
 					qwqhkm.gpnwdk(null,((IObject)this.OwnerObject).Id,aOrderedRelationships.Length,relationships.Length);
@@ -314,16 +319,15 @@
 					{
 						qwqhkm.gpnwdl(null,((IObject)this.OwnerObject).Id,pRelationship.Id,pRelType.Name);
 					}
-					Boolean found=false;
-					foreach (IRelationship pExisting in relationships)
-					{
-						if (pExisting.Id==pRelationship.Id)
-						{
-							found=true;
-							break;
-						}
-					}
-					if (!found)
+					Int32 matchIndex=remaining.FindIndex((IRelationship pExisting)=>
+					{
+						return (pExisting.Id==pRelationship.Id);
+					});
+					if (matchIndex>=0)
+					{
+						remaining.RemoveAt(matchIndex);
+					}
+					else
 					{
 						qwqhkm.gpnwdi(null,((IObject)this.OwnerObject).Id,pRelationship.Id,(direction==RelDirection.Forward)?Direction.From:Direction.To);
 					}
@@ -331,21 +335,39 @@
 				// Positions are written on the opposite end. For example, Forward with [R2,R1]
 				// sets R2 to 0 and R1 to 1 on Direction.To.
 				Direction pairDirection2=((direction==RelDirection.Forward)?Direction.To:Direction.From);
-				Int32 num=0;
-				foreach (IRelationship pOrdered in aOrderedRelationships)
-				{
-					// IsExtended picks the _Xpm variant; it is checked per element, though
-					// pRelType is the same for all.
-					if (((IDatabaseRepository)this.OwnerObject.nksgpc.yempfs).IsExtended(pRelType))
-					{
-						this.OwnerObject.nksgpc.yempfr.RelationshipSetPos_Xpm(pOrdered.Id,pairDirection2,num);
-					}
-					else
-					{
-						this.OwnerObject.nksgpc.yempfr.RelationshipSetPos(pOrdered.Id,pairDirection2,num);
-					}
-					num++;
-				}
+				try
+				{
+					Int32 num=0;
+					foreach (IRelationship pOrdered in aOrderedRelationships)
+					{
+						// IsExtended picks the _Xpm variant; it is checked per element, though
+						// pRelType is the same for all.
+						if (((IDatabaseRepository)this.OwnerObject.nksgpc.yempfs).IsExtended(pRelType))
+						{
+							this.OwnerObject.nksgpc.yempfr.RelationshipSetPos_Xpm(pOrdered.Id,pairDirection2,num);
+						}
+						else
+						{
+							this.OwnerObject.nksgpc.yempfr.RelationshipSetPos(pOrdered.Id,pairDirection2,num);
+						}
+						num++;
+					}
+				}
+				catch
+				{
+					// Some positions may already be stored, so neither the old nor the new order
+					// can be trusted. The list keeps its contents; only the flag is cleared.
+					if (direction==RelDirection.Forward)
+					{
+						this.FromLoaded=false;
+					}
+					else if (direction==RelDirection.Reverse)
+					{
+						this.ToLoaded=false;
+					}
+					throw;
+				}
+				this.ReorderLoadedList(pRelType,direction,aOrderedRelationships);
 			}
 			catch (IceNetRuntimeException)
 			{
@@ -401,5 +423,47 @@
 		{
 			this.OwnerObject.nksgpc.yempfs.CheckMatchingRepository(pRel);
 		}
+
+		/// <summary>
+		/// Gives the loaded list of the direction the order just written to storage. Only the slots
+		/// held by the ordered relationships are refilled, so other rel types stay where they are.
+		/// </summary>
+		private void ReorderLoadedList(IRelType pRelType, RelDirection direction, IRelationship[] aOrderedRelationships)
+		{
+			List<aqdjtq> loadedRelationships;
+			if (direction==RelDirection.Forward&&this.FromLoaded)
+			{
+				loadedRelationships=this.FromRelationships;
+			}
+			else if (direction==RelDirection.Reverse&&this.ToLoaded)
+			{
+				loadedRelationships=this.ToRelationships;
+			}
+			else
+			{
+				return;
+			}
+			// The caller may pass other instances with the same Ids, so the cached entries are
+			// looked up by Id and the list keeps its own objects.
+			List<Int32> slots=new List<Int32>();
+			List<aqdjtq> reordered=new List<aqdjtq>();
+			foreach (IRelationship pOrdered in aOrderedRelationships)
+			{
+				Int32 slot=loadedRelationships.FindIndex((aqdjtq pRel)=>
+				{
+					return ((object)pRel.RelType==(object)pRelType&&((IRelationship)pRel).Id==pOrdered.Id);
+				});
+				if (slot>=0)
+				{
+					slots.Add(slot);
+					reordered.Add(loadedRelationships[slot]);
+				}
+			}
+			slots.Sort();
+			for (Int32 i=0;i<slots.Count;i++)
+			{
+				loadedRelationships[slots[i]]=reordered[i];
+			}
+		}
 	}
 }
